Reading the timekeeping machine list a page at a time goes through GetListObjectLimit, which takes two bare ints, take and then skip. Every caller has to turn a page number into a row offset, and a swapped pair compiles and quietly asks for the wrong rows. Let callers ask for a page by a named page number, counted from 1, and a named page size. Reject values below 1 clearly. Existing calls and existing implementers of the interface must carry on unchanged.

GetListObjectLimit is the paged read on this interface, and its own comment admits the weak spot: take and skip are adjacent ints, so the compiler has nothing to say when they arrive in the wrong order. The method also speaks in row offsets, while a screen that shows machines in pages usually thinks in page numbers. Each caller therefore has to do the subtraction and multiplication itself, and then put the two results in the right slots.

Take the third page at fifty rows a page. Today the caller has to work out take 50 and skip 100 and pass them in that order. If the pair is swapped, the call asks for take 100 and skip 50, which means rows 51 to 150 instead of 101 to 150. Nothing fails; the page is simply wrong. With the new read the caller writes Number = 3 and Size = 50, and the call that goes down is take 50, skip 100. For Number = 1 and Size = 50 the skip is 0, so the first page starts at the first row.

The obvious place for this is another interface member, but MHRtimekeepingmachine implements IHRtimekeepingmachine, and it would stop compiling until it gained the same method. A default body in the interface would avoid that only on newer language and runtime versions, which I can't assume here. An extension method on the interface costs implementers nothing, and callers who reach the interface through the HRtimekeepingmachine property on the data context can call it as if it were a member. It delegates to GetListObjectLimit, so there is no second paging query to maintain.

I also don't want to replace one pair of loose ints with another. A method taking page number and page size as plain arguments would have exactly the same swapping problem. A small struct with Number and Size properties, filled by an object initialiser, makes the caller write the names. I choose a struct over a class because it can't be null, so there is no extra case to think about. Its default value has both properties at 0, which the range checks refuse, so forgetting to set one of them gives an ArgumentOutOfRangeException that says which property is at fault instead of an odd query.

The remaining edge is a very large page number. The product of Number minus one and Size can exceed an int, and an unchecked multiplication could wrap to a negative or misleading skip. I compute it in a checked expression so that it raises an OverflowException. A page past the end of the data is not an error at this level: the call is passed on and the result is whatever GetListObjectLimit returns for that offset. Stable paging also needs a fixed row order, which probably depends on the condition text or the implementation; that still has to be checked and is the same concern for direct take and skip calls.

A test with a stub implementation should pin down the forwarded values: page 1 of 50 gives take 50 and skip 0, page 3 of 50 gives take 50 and skip 100, and schema, columns, condition and the parameters array arrive untouched. It should also check that a Number of 0 and a Size of 0 each throw before the stub is called, and that an overflowing offset throws too. The comment on GetListObjectLimit should point to the safer read, and the opening comment should mention it, since that is where someone choosing a read will look.

@@ -2,7 +2,8 @@
  * Sets out the read and write operations for HRTimekeepingMachine records. Every member takes a
  * schema string first, so callers name the schema on each call rather than once per instance.
  * Reads come back as a raw DataTable, a typed list or one object, and writes come in single-item
- * and list forms for insert, update and delete.
+ * and list forms for insert, update and delete. A page of the typed list can also be read by
+ * page number and page size, through an extension method that implementers need not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// This is the paged list read: besides the condition it takes a columns string and then
         /// the two ints take and skip, in that order, so swapping them still compiles.
+        /// Use GetListObjectPage to name a page number and page size instead.
         /// </summary>
         List<HRTimekeepingMachine> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
 
@@ -55,4 +57,32 @@
 
         void DeleteAllSubmit(string schema, List<HRTimekeepingMachine> _HRTimekeepingMachines);
     }
+
+    /// <summary>
+    /// Names one page of a list read. Number counts from 1 and Size is the rows per page;
+    /// both have to be set, because the default of 0 is refused.
+    /// </summary>
+    public struct HRTimekeepingMachinePage
+    {
+        public int Number { get; set; }
+
+        public int Size { get; set; }
+    }
+
+    public static class HRtimekeepingmachinePaging
+    {
+        /// <summary>
+        /// Reads one page through GetListObjectLimit, working out take and skip from the page.
+        /// </summary>
+        public static List<HRTimekeepingMachine> GetListObjectPage(this IHRtimekeepingmachine source, string schema, string columns, string condition, HRTimekeepingMachinePage page, params object[] parameters)
+        {
+            if (page.Number < 1)
+                throw new ArgumentOutOfRangeException("page", "Number must be 1 or more.");
+            if (page.Size < 1)
+                throw new ArgumentOutOfRangeException("page", "Size must be 1 or more.");
+
+            int skip = checked((page.Number - 1) * page.Size);
+            return source.GetListObjectLimit(schema, columns, condition, page.Size, skip, parameters);
+        }
+    }
 }
